A volume chosen in the settings panel can be lost. If no Speaker exists when a slider moves, the new music or effect volume is never remembered. Even a remembered volume reaches disk only when the panel is disabled, so an app that is sent to the background and then killed loses it. The player's choice should survive both cases.

Both slider handlers put two different jobs under one condition. Applying a volume needs a live Speaker, because the value is assigned to a property on Speaker.instance. Remembering it needs only PlayerPrefs and the slider. Since the SetFloat call sits inside the same if block, a missing Speaker throws away the player's choice as well as the sound change, and the slider then shows a value that nothing has recorded. The comment in the music handler describes exactly this behaviour, so it has to change along with the code.

The second way to lose the value is later in the chain. SetFloat changes the preferences in memory, and the only explicit write to disk in this panel is the PlayerPrefs.Save call in OnDisable. On a phone, a player can move a slider, press the home button with the panel still open, and have the system end the process in the background. OnDisable can't be relied on in that case. Unity does send OnApplicationPause with true when the app goes to the background, so that is the right moment to save too.

In the handlers I keep the Speaker check around the assignment and move the store after it. With a Speaker present, the order stays apply first, then store. I could call Save in each handler instead of on pause, but a drag can fire the handler many times and each call would be a disk write. Saving on pause covers the same loss with one write. Resuming needs no save, so the new method acts only when its argument is true. If the panel is inactive at that point it gets no pause message, but OnDisable has already saved by then. The keys musicVolume and effectVolume and their float values stay as they are, so existing preferences still load.

Take a stored musicVolume of 0.5 and a slider moved to 0.2 with no Speaker. Today the stored value stays 0.5, and a later read brings 0.5 back. With the new handler it becomes 0.2. With a Speaker and a move to 0.8, both versions assign 0.8 to MusicVolume and store 0.8. If the app is then paused with the panel open, today nothing here writes that 0.8 to disk, whereas afterwards it is written at once. Loading the sliders probably fires the handlers as well. Without a Speaker, that would now store the value just read, which does no harm.

A test should move each slider with and without a Speaker and read the matching key back, checking that the other key is untouched. On a device, it is worth moving a slider, backgrounding the app, killing it and reopening the panel. One thing still has to be checked: whether CaramelBehaviour declares its own OnApplicationPause, since the new method would hide it. The lobby holds a reference to this panel, and nothing it can reach changes its name or signature.

@@ -1,8 +1,9 @@
 /*
  * Settings panel. Start hooks both volume sliders, loads their stored values with 0.5 as the
  * default, and shows the client version. Slider changes go to Speaker and PlayerPrefs, and
- * OnDisable writes PlayerPrefs to disk. The buttons open web pages that switch between alpha and
- * live URLs by server zone, replace the panel with a HelpTip, or reveal the user number.
+ * PlayerPrefs is written to disk in OnDisable and when the app is paused. The buttons open web
+ * pages that switch between alpha and live URLs by server zone, replace the panel with a HelpTip,
+ * or reveal the user number.
  */
 using UnityEngine;
 using System;
@@ -34,21 +35,25 @@
 
     void OnMusicVolumeChanged(IUIObject obj)
     {
-        // Without a Speaker the change is neither applied nor stored.
+        // Only applying the volume needs a Speaker.
         if (Speaker.instance)
         {
             Speaker.instance.MusicVolume = _musicVolume.Value;
-			PlayerPrefs.SetFloat("musicVolume", _musicVolume.Value);
         }
+
+        // The choice is stored with or without a Speaker.
+        PlayerPrefs.SetFloat("musicVolume", _musicVolume.Value);
     }
 
     void OnEffectVolumeChanged(IUIObject obj)
     {
+        // Applied and stored in the same way as the music volume.
         if (Speaker.instance)
         {
             Speaker.instance.EffectVolume = _effectVolume.Value;
-			PlayerPrefs.SetFloat("effectVolume", _effectVolume.Value);
         }
+
+        PlayerPrefs.SetFloat("effectVolume", _effectVolume.Value);
     }
 
 	void OnCommerceButtonClicked()
@@ -103,6 +108,15 @@
         PlayerPrefs.Save();
     }
 
+    // The system may kill a paused app without OnDisable being called, so save here as well.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     void OnEnable()
     {
         // Each opening hides the user number again, so it has to be revealed anew.
